The Form2 tests only check that a capture has the right format and the pixel size of the transparent box. A capture that is all black, shows the transparency key, or includes the frame or its labels still passes. So does one taken in the wrong place after the window moves. Nothing checks that the clipboard image is right, or that the frame becomes fully visible again after a successful capture. The tests should prove that every capture route records exactly what lies under the transparent box, each time it is taken.

The test class drives Form2 through its context menu. Item 1 does a quick save into the スクリーンショット folder, item 2 opens the save-as dialog and item 3 copies to the clipboard. Each file capture is checked by AssertImage, which opens the file with Image.FromFile, compares RawFormat with the expected ImageFormat and compares the image size with form.TransparencyBox.Size. The clipboard test only asks Clipboard.ContainsImage(). None of these checks looks at a single pixel.

That leaves the main job of the program untested: taking a picture of whatever shows through the transparent box. Suppose a capture draws the form itself instead of the screen, samples the wrong screen rectangle, or catches the frame before it has faded. AssertImage still passes as long as the encoder and the size are right. Take a 200 by 150 JPEG filled with black. Today it passes AssertImage(path, ImageFormat.Jpeg) when the box is 200 by 150. A JPEG filled with the transparency key colour passes too.

To check content, the tests need to control what is under the box. I will give each test a plain borderless form in a known solid colour and place it on screen under the transparent box, with a margin of 20 pixels on every side. Then a capture of the box should be that colour from edge to edge. I get the box's screen position from form.TransparencyBox.PointToScreen(Point.Empty) and size the backdrop as box.Size plus 40 in each direction. TopMostItemToggles shows that the first click on item 0 turns TopMost off, so the frame starts out topmost. A normal backdrop form shown afterwards therefore stays beneath it and is seen only through the box. I still activate the form after placing the backdrop, so the frame is in front in any case.

The backdrop belongs in the shared fixture, not in a few new tests. The constructor already shows the form and pumps messages so the layout is settled. Placing the backdrop right after that gives every existing capture a known subject. The quick-save test, the save-as tests and the clipboard test then all gain a content check, and none of their current assertions is dropped. Dispose also disposes the backdrop. For the test where closing the frame ends the application, the backdrop may already be gone, and disposing it again does no harm.

I put the placement in its own helper rather than inline in the constructor. A test that moves or resizes the frame can then call it again to put the backdrop back under the box. Every call sets the bounds, shows the form only if it is not yet visible, activates the frame and pumps messages, so it can be repeated safely.

Choosing the colour matters because of GIF. SaveAsFollowsTheExtension saves a GIF, and the GIF encoder reduces the image to a palette. An arbitrary colour could shift to a palette neighbour, and the check would then need the same slack as JPEG. I use web-safe colours, whose channels are multiples of 51: red 204, 0, 51 and blue 0, 102, 204. I expect these to pass through the palette unchanged, so PNG, BMP and GIF can all be compared exactly. JPEG is lossy even on a flat area, so it gets a tolerance of 16 per channel. That is enough for rounding in a uniform block and far too small to accept a different colour.

The pixel check compares every pixel, not a few sample points. A corner or a label overlapping the box edge could leak into a thin strip, and samples near the centre would miss it. The boxes are small, so GetPixel over the whole image is affordable. On the first mismatch the check fails with the coordinates, the actual colour and the expected one. That avoids building a message for every pixel and still points to where the frame leaked. The expected colour comes from backdrop.BackColor at the time of the check, so a test that recolours the backdrop needs no separate expected value.

AssertImage now loads the file as a Bitmap, which keeps RawFormat and adds GetPixel. It keeps the format assertion, and the size assertion moves into a shared helper with the pixel loop. The clipboard test uses that helper on the result of Clipboard.GetImage() with a tolerance of 0. A clipboard bitmap is not recompressed, and the test keeps its ContainsImage assertion first. Under the new lines, a 200 by 150 quick-save JPEG whose pixels are about 201, 2, 53 passes, because every channel is within 16 of 204, 0, 51. The all-black JPEG from earlier now fails at (0, 0), with 0, 0, 0 against the expected colour. A PNG off by even one channel step fails.

Three gaps remain that the fixture alone does not cover. The first is a capture that is taken once and then reused. To catch it, one test saves a PNG over red, recolours the backdrop to blue, refreshes it, saves a second PNG and checks each file right after it is written. The second is a capture that keeps using where the box was when the form was shown. To catch it, another test moves the frame 40 right and 30 down and makes it 60 wider and 20 taller. It then puts the backdrop back under the box and does a quick save. The saved JPEG must have the new box size and only the backdrop colour.

The third gap is the frame after a successful capture. FailedSaveShowsTheFrameAgain checks that Opacity is 1 after a failed save, and that implies the frame is hidden or faded while it captures. Nothing checks the same after a capture that works. A new test runs a quick save, a PNG save-as and a clipboard copy. After each one it asserts that Opacity equals 1 and that the form is still Visible. It writes the Opacity check the same way the existing test does, so the two stay alike.

Some cases need care. A move of the frame only helps if the screen has room, and 40 and 30 pixels from the default spot is modest. The resized test reads the single file in the quick-save folder with Single(), so a stray second file also fails, which is correct. ResizeShowsTheBoxSize resizes the frame without moving the backdrop, but it never captures, so it is unaffected. ClosingEndsTheApplication still only checks that another open form is disposed, and the backdrop being open does not change that. FailedSaveShowsTheFrameAgain never writes a file, so it gains nothing and loses nothing.

The header comment describes what the class checks and how each test is set up. It gets a sentence about the solid backdrop and the pixel checks, and the menu-order note stays. The comment beside the size assertion now says "captured images" instead of "saved images", because the clipboard goes through the same helper.

The assertions these tests pin down are these. Every capture route shows only the colour under the box. Each capture is fresh. A capture follows the box after the frame moves or resizes. The frame is fully opaque and visible after a capture that succeeds.

@@ -1,8 +1,10 @@
 /*
  * Drives Form2 through its context menu and checks the results: topmost toggling, quick saves,
  * save-as by extension, clipboard copy, closing and the size labels. Each test gets a fresh form
- * and its own random temp folder, which becomes the working directory. Menu items are reached by
- * index, so these tests fix the menu order: 0 topmost, 1 quick save, 2 save as, 3 clipboard.
+ * and its own random temp folder, which becomes the working directory. A solid backdrop form sits
+ * under the transparent box, so every capture can be checked pixel by pixel against its colour.
+ * Menu items are reached by index, so these tests fix the menu order: 0 topmost, 1 quick save,
+ * 2 save as, 3 clipboard.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,17 @@
   {
     readonly Form2 form = new Form2();
     readonly string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+    // Web-safe colours survive the GIF palette unchanged, so every lossless format can be compared
+    // exactly.
+    static readonly Color Red = Color.FromArgb(204, 0, 51);
+    static readonly Color Blue = Color.FromArgb(0, 102, 204);
+    readonly Form backdrop = new Form
+    {
+      FormBorderStyle = FormBorderStyle.None,
+      ShowInTaskbar = false,
+      StartPosition = FormStartPosition.Manual,
+      BackColor = Red,
+    };
 
     public Form2Tests()
     {
@@ -30,11 +43,29 @@
       form.Show();
       // Lets the show and layout messages run before a test reads sizes or clicks items.
       Application.DoEvents();
+      PlaceBackdrop();
     }
 
     public void Dispose()
     {
+      backdrop.Dispose();
       form.Dispose();
+    }
+
+    // 透明な枠の真下に単色のフォームを置く
+    void PlaceBackdrop()
+    {
+      var box = form.TransparencyBox;
+      // A margin around the box keeps the desktop out of the capture even if the box is off by a
+      // pixel or two.
+      backdrop.Bounds = new Rectangle(box.PointToScreen(Point.Empty) - new Size(20, 20), box.Size + new Size(40, 40));
+      if (!backdrop.Visible)
+      {
+        backdrop.Show();
+      }
+      // The frame starts topmost, so it stays above the backdrop, which only shows through the box.
+      form.Activate();
+      Application.DoEvents();
     }
 
     void Click(int item)
@@ -76,11 +107,31 @@
 
     void AssertImage(string path, ImageFormat format)
     {
-      using (var image = Image.FromFile(path))
+      using (var image = new Bitmap(path))
       {
         Assert.Equal(format, image.RawFormat);
-        // Saved images must have the pixel size of the transparent box.
-        Assert.Equal(form.TransparencyBox.Size, image.Size);
+        // JPEG is lossy even on a flat colour; the other formats must give the backdrop exactly.
+        AssertShowsBackdrop(image, format.Equals(ImageFormat.Jpeg) ? 16 : 0);
+      }
+    }
+
+    void AssertShowsBackdrop(Bitmap image, int tolerance)
+    {
+      // Captured images must have the pixel size of the transparent box.
+      Assert.Equal(form.TransparencyBox.Size, image.Size);
+      // Every pixel must come from the backdrop; any trace of the frame, its labels or the
+      // transparency key fails here.
+      Color expected = backdrop.BackColor;
+      for (int y = 0; y < image.Height; y++)
+      {
+        for (int x = 0; x < image.Width; x++)
+        {
+          Color actual = image.GetPixel(x, y);
+          if (Math.Abs(actual.R - expected.R) > tolerance || Math.Abs(actual.G - expected.G) > tolerance || Math.Abs(actual.B - expected.B) > tolerance)
+          {
+            Assert.True(false, $"({x}, {y}) is {actual}, expected {expected}");
+          }
+        }
       }
     }
 
@@ -117,6 +168,11 @@
       Clipboard.Clear();
       Click(3);
       Assert.True(Clipboard.ContainsImage());
+      using (var image = (Bitmap)Clipboard.GetImage())
+      {
+        // The clipboard holds an uncompressed bitmap, so the colour must match exactly.
+        AssertShowsBackdrop(image, 0);
+      }
     }
 
     [Fact]
@@ -145,9 +201,31 @@
     }
 
     [Fact]
+    public void CaptureFollowsAMovedAndResizedFrame()
+    {
+      form.Bounds = new Rectangle(form.Left + 40, form.Top + 30, form.Width + 60, form.Height + 20);
+      Application.DoEvents();
+      PlaceBackdrop();
+      Click(1);
+      // The capture must have the new box size and show only what is now under the box.
+      AssertImage(Directory.GetFiles("スクリーンショット").Single(), ImageFormat.Jpeg);
+    }
+
+    [Fact]
     public void SaveAsPngGivesAPng()
     {
       AssertImage(SaveAs("shot.png"), ImageFormat.Png);
+    }
+
+    [Fact]
+    public void EachCaptureTakesTheScreenAnew()
+    {
+      AssertImage(SaveAs("red.png"), ImageFormat.Png);
+      backdrop.BackColor = Blue;
+      backdrop.Refresh();
+      Application.DoEvents();
+      // A capture reused from before would still be red.
+      AssertImage(SaveAs("blue.png"), ImageFormat.Png);
     }
 
     [Fact]
@@ -162,6 +240,20 @@
     }
 
     [Fact]
+    public void SavingShowsTheFrameAgain()
+    {
+      Click(1);
+      Assert.Equal(1, form.Opacity);
+      Assert.True(form.Visible);
+      SaveAs("shot.png");
+      Assert.Equal(1, form.Opacity);
+      Assert.True(form.Visible);
+      Click(3);
+      Assert.Equal(1, form.Opacity);
+      Assert.True(form.Visible);
+    }
+
+    [Fact]
     public void FailedSaveShowsTheFrameAgain()
     {
       // /proc は root でも書き込めないフォルダ
